Clients of the relay are told that the tool list changed whenever the watcher reacts to the rights file, even when the same tools stay listed. A right that moves between two modes other than deny changes nothing a client can see, yet the notice invites every client to fetch the whole list again.

Send the notice only when the listed tools differ from what clients were last given. A client that may hold another list must still be told, and so must everyone when nothing was listed since the last notice or the rights cannot be read.

The watcher is built with three things: the path in product.AccessFile, a callback, and a logger. The callback is tools.NotifyListChanged, which does nothing but call RaiseChanged. So whatever makes the watcher fire becomes a list-changed notice. The watcher may already ignore writes that leave the content alone, which I would have to check, but it is given neither the tools nor the product, so it probably cannot judge whether the list itself moves.

That matters because the list depends on very little of the rights. Allowed keeps every tool whose mode is not AccessMode.Deny, and its own comment says that tools of other modes stay listed. Take a relay with two tools, measure and erase, both listed. If the rights for measure go from one non-deny mode to another, the present callback raises the notice, and a client that follows it fetches measure and erase again, exactly what it had. With the new check the given names are measure and erase, the names under the new rights are the same two, and no notice goes out. If erase becomes denied instead, the set shrinks to measure alone, the comparison fails, and the notice goes out as it does today.

The obvious alternative is to remember the list computed at the last file change and compare against that. It is not safe here, because Allowed reads the rights on every listing and can therefore run ahead of the watcher. Suppose erase is denied for a moment and then permitted again, and the watcher reacts only once, at the end. A client that lists in between holds measure alone, while the remembered list and the final list both say measure and erase. That client would never be told. So I compare with what listings actually gave out, which means the collection has to hear about each listing.

With several clients there may be several answers in circulation. I keep the first set given since the last notice and a flag that turns on as soon as a later listing gives another set. When the flag is on, no single set describes all clients, so the next change always leads to a notice. A notice clears both fields, since every client has then been invited to list again. While nothing has been listed since, the answer to whether the list is as given is no, and the notice goes out. Every doubtful case ends in one notice too many rather than one too few.

The rule for what is listed has to be the same on both sides, so I move it out of Allowed into ListedBy, which reads the file once and returns a test on the name. The fallback to AiAccess.Cautious and the comparison with AccessMode.Deny stay as they are, so the answer to a listing does not change. The names are compared as sets, because order says nothing about which tools are there.

The callback now reads the rights file itself, which it does not do today. A file caught in the middle of a write could make that read fail, and an exception leaving the callback could harm the watcher, depending on how it treats its callback. I do not know which errors AiAccessFile.Read lets through, so TellOfRights catches the likely ones, IOException, UnauthorizedAccessException and JsonException, and then sends the notice, which is today's behaviour.

Listings and the watcher can run on different threads, so the two fields are guarded by a lock. RaiseChanged is called outside it, so that a subscriber which lists at once does not meet a held lock. A listing that slips in between the check and the notice is simply forgotten by the reset, and the following change is announced unless clients have listed again since and were all given just the tools it leaves listed.

Tests should pin down that a change between two non-deny modes after a listing raises nothing, and that denying a listed tool raises one notice. They should also cover two listings with different names followed by a return to the first set, which must raise, a change before any listing, which must raise too, and a malformed rights file, where the notice must still go out.

@@ -32,7 +32,7 @@
         services.AddSingleton<BridgeForwarder>();
         // The watcher is created through the factory, since it needs the file, the collection and
         // a logger that no service registration gives.
-        services.AddHostedService(provider => new AccessFileWatcher(product.AccessFile, tools.NotifyListChanged, provider.GetRequiredService<ILogger<AccessFileWatcher>>()));
+        services.AddHostedService(provider => new AccessFileWatcher(product.AccessFile, () => TellOfRights(tools, product), provider.GetRequiredService<ILogger<AccessFileWatcher>>()));
         services.PostConfigure<McpServerOptions>(options =>
         {
             // The schema is all the AI sees of the arguments, so it is cut for it.
@@ -50,25 +50,79 @@
             .AddMcpServer(options => options.ServerInstructions = product.Instructions)
             .WithToolsFromAssembly(product.Tools)
             .WithPromptsFromAssembly(product.Tools)
-            .WithRequestFilters(filters => filters.AddListToolsFilter((next) => async (context, cancellationToken) => Allowed(await next(context, cancellationToken), product)));
+            .WithRequestFilters(filters => filters.AddListToolsFilter((next) => async (context, cancellationToken) => Allowed(await next(context, cancellationToken), product, tools)));
     }
 
     /// <summary>Leaves out the tools the rights of the AI deny; without a rights file the cautious rights count.</summary>
     /// <remarks>A tool out of the list is one the AI does not try.</remarks>
-    private static ListToolsResult Allowed(ListToolsResult listed, RelayProduct product)
+    private static ListToolsResult Allowed(ListToolsResult listed, RelayProduct product, RelayToolCollection tools)
+    {
+        var isListed = ListedBy(product);
+        listed.Tools = listed.Tools.Where(tool => isListed(tool.Name)).ToList();
+        tools.NoteListing(listed.Tools.Select(tool => tool.Name));
+        return listed;
+    }
+
+    /// <summary>Gives the test, by name, of the tools the present rights leave in the list.</summary>
+    private static Func<string, bool> ListedBy(RelayProduct product)
     {
         // Read on every listing, so a change to the file counts at the next listing even without
         // the watcher; no file means cautious rights.
         var access = AiAccessFile.Read(product.AccessFile) ?? AiAccess.Cautious;
         // Only denied tools are hidden; tools of other modes stay listed.
-        listed.Tools = listed.Tools.Where(tool => product.KindOf(tool.Name).ModeIn(access) != AccessMode.Deny).ToList();
-        return listed;
+        return name => product.KindOf(name).ModeIn(access) != AccessMode.Deny;
+    }
+
+    /// <summary>Tells the clients of changed rights, unless the list they were given stays the same.</summary>
+    private static void TellOfRights(RelayToolCollection tools, RelayProduct product)
+    {
+        try
+        {
+            if (tools.IsAsGiven(ListedBy(product)))
+                return;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Rights that cannot be read settle nothing, so the clients are told.
+        }
+        tools.NotifyListChanged();
     }
 }
 
 /// <summary>The tool collection of a relay: it can tell the clients that the list of the tools changed.</summary>
 internal sealed class RelayToolCollection : McpServerPrimitiveCollection<McpServerTool>
 {
-    /// <summary>Tells the clients the list of the tools changed.</summary>
-    public void NotifyListChanged() => RaiseChanged();
+    private readonly object _gate = new();
+    // The names of the first listing since the last notice, and whether a later one differed.
+    private HashSet<string>? _given;
+    private bool _differing;
+
+    /// <summary>Remembers the names a listing gave to a client.</summary>
+    public void NoteListing(IEnumerable<string> names)
+    {
+        var given = new HashSet<string>(names);
+        lock (_gate)
+        {
+            _differing |= _given is not null && !_given.SetEquals(given);
+            _given ??= given;
+        }
+    }
+
+    /// <summary>Tells whether every listing since the last notice gave just the tools that pass the test; false without a listing.</summary>
+    public bool IsAsGiven(Func<string, bool> isListed)
+    {
+        lock (_gate)
+            return !_differing && _given is not null && _given.SetEquals(this.Select(tool => tool.ProtocolTool.Name).Where(isListed));
+    }
+
+    /// <summary>Tells the clients the list of the tools changed, and forgets what they were given.</summary>
+    public void NotifyListChanged()
+    {
+        lock (_gate)
+        {
+            _given = null;
+            _differing = false;
+        }
+        RaiseChanged();
+    }
 }
